The handler picks how to fetch related instances through a long chain of name comparisons, and each branch carries its own direction check. Two relationships, DocumentManager and FolderManager, behave differently from the rest when requested in Reverse: they get the generic buffer join instead of nothing. That follows only from where the check sits, so a tidy-up could easily lose it. Make the supported relationships, their directions and this exception readable in one place, so that adding a relationship is a single, obvious step. Every relationship must give the same result as today in both directions.

The virtual ExecuteQuery decides, for each row, which join method produces the related instances. It does so with one chain of relationship.Name.Equals tests. Most branches have the same shape: the name is matched first, a nested test then compares RelatedDirection with the one direction supported, and when that fails control leaves the chain and reaches the final return null. Only names that match no branch go to SelectDmsBufferJoinData.

The manager branch breaks that shape. For DocumentManager and FolderManager the direction test sits inside the else-if condition, joined to the names with a logical and. When the direction is not Forward the whole condition is false, so the remaining name tests run, none match, and the last else takes the row to the generic buffer join. So the same mismatch that means "no related instances" for FolderView means "read them from the buffer" for DocumentManager.

Nothing in the code marks that as a decision. Only the summary comment explains it, and it has to describe control flow to do so. Someone who nests the direction test to match the neighbouring branches would turn a buffer join into null for both manager relationships in Reverse. The code would still compile and would look more consistent than before. That is the weakness I want to remove.

The second cost is in adding a relationship. Today that means copying a seven-line branch, changing the name, the direction and the method, and placing it before the final else. What distinguishes one branch from another is really three facts: which direction is supported, which join method serves it, and what happens in the other direction. Those are data, so I want to write them as data.

I therefore introduce a small private type, JoinRule, that holds exactly these three facts, and a static table, s_joinRules, keyed by relationship name. The flag BufferJoinOtherwise carries the exception. It is true for DocumentManager and FolderManager and false for the other nine names, so a reader meets the oddity in the table itself instead of having to work it out from the position of a condition.

A string switch would also shorten the chain, and I considered it. It would still repeat the direction test in each case, though, and the manager case would still need a special body. Two tables, one for Forward and one for Reverse, are another option, but then a name found in one table and missing from the other has to be interpreted, and a single relationship could be described in two places. One rule per name keeps the whole answer together.

The join methods are instance methods and the table is static, so the JoinStrategy delegate takes the handler as its first argument and ExecuteQuery passes this. Each lambda makes the same call the branch makes today, with the same three arguments in the same order. Building the table per instance would avoid the extra argument, but it would create the same eleven rules again for every handler, and nothing in the rules depends on the instance.

Take DocumentManager in Reverse. At present the first test fails on the name, the manager condition fails on the direction, every later name test fails, and the row ends in SelectDmsBufferJoinData. With the table, the lookup finds the rule, Reverse differs from the rule's Forward, and BufferJoinOtherwise is true, so the row again reaches SelectDmsBufferJoinData. In Forward both forms call SelectPrincipalJoinData.

Now FolderView in Reverse. At present the name matches, the inner test fails, and the method returns null. With the table the rule is found, the direction differs, the flag is false, and the same final return null is reached. MonikerFolder is the mirror case: its rule holds Reverse, so Reverse calls SelectMonikerJoinData and Forward gives null, as the chain does now. A name with no entry fails the lookup and goes straight to the buffer join, whatever the direction.

Name matching does not change either. The present string Equals is an ordinal, case-sensitive comparison, and a Dictionary with string keys uses the same by default. A name that differs only in case is therefore still unlisted and still takes the buffer join. I compare the requested direction for equality with the one in the rule, not by treating everything that is not Forward as Reverse, because equality is what each branch tests now.

The table does add one hazard the chain lacks. A repeated key throws while the static field initialises, which would make the type unusable, whereas a repeated else-if branch is simply never reached. I accept this, because a duplicate rule is a mistake and it shows on first use. The eleven names are distinct. After initialisation the table is only read, so handlers can share it without locking.

Derived handlers matter as well. FolderBackgroundHandler and IndexedComponentsHandler both derive from this class and override ExecuteQuery, so its signature and virtual modifier have to stay as they are, and they do. The factory that constructs the handler is unaffected, since the constructor takes nothing new. The rule type, the delegate and the table are private, so they do not widen what derived classes can depend on. Whether an extension should be able to register its own rules is a separate question that I leave alone.

The comments need attention too. The summary on ExecuteQuery explains how the manager relationships fall through the other branches, which stops being true once there are no branches. It should say what a rule means and what happens to names without one. The comment at the top of the file still holds, but it is the natural place to point a reader to the table, so I have it name s_joinRules.

A test should pin the whole matrix and not just the awkward pair: each of the eleven names in Forward and in Reverse, and one unlisted name in both. The valuable assertions are that the two manager names reach the buffer join in Reverse, that the moniker names do their work only in Reverse, and that the other seven give null there. The join methods need a DMS session, so such a test probably has to observe them through a prepared buffer or a live repository. I have not checked which is practical.

@@ -1,7 +1,8 @@
 /*
  * Resolves related instances for each row of a DMS result buffer, choosing a strategy from the
- * relationship class name and its direction. Several strategies read an ID from the row, or derive
- * one from it. They then rerun a query against the target class with an instance-ID condition
+ * relationship class name and its direction. The choices are listed in s_joinRules. Several
+ * strategies read an ID from the row, or derive one from it. They then rerun a query against the
+ * target class with an instance-ID condition
  * added to the relationship's criteria. That query goes through query handlers cached per class
  * name. Moniker joins do not query at all: they collect GUID entries in the shared request cache
  * and return null. The DMS session is obtained once, from the connection, in the constructor.
@@ -43,6 +44,25 @@
         /// </summary>
         protected Dictionary<string, IQueryRequestHandler> m_queryHandlersByClass;
 
+        /// <summary>
+        /// One rule per relationship name: the supported direction, whether the other direction
+        /// uses the generic buffer join (true) or gives no result (false), and the join to run.
+        /// </summary>
+        private static readonly Dictionary<string, JoinRule> s_joinRules = new Dictionary<string, JoinRule>
+        {
+            { "DocumentEnvironment", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectEnvironmentJoinData(rows, index, row)) },
+            { "DocumentManager", new JoinRule(RelatedInstanceDirection.Forward, true, (handler, rows, index, row) => handler.SelectPrincipalJoinData(rows, index, row)) },
+            { "FolderManager", new JoinRule(RelatedInstanceDirection.Forward, true, (handler, rows, index, row) => handler.SelectPrincipalJoinData(rows, index, row)) },
+            { "FolderView", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectFolderViewJoinData(rows, index, row)) },
+            { "SQueryView", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectSavedQueryViewJoinData(rows, index, row)) },
+            { "DocumentFileProperties", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectFilePropertyJoinData(rows, index, row)) },
+            { "CustomFolderFolders", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectCustomFolderItemsJoinData(rows, index, row)) },
+            { "MonikerDocument", new JoinRule(RelatedInstanceDirection.Reverse, false, (handler, rows, index, row) => handler.SelectMonikerJoinData(rows, index, row)) },
+            { "MonikerFolder", new JoinRule(RelatedInstanceDirection.Reverse, false, (handler, rows, index, row) => handler.SelectMonikerJoinData(rows, index, row)) },
+            { "DocumentAuditTrail", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectAuditTrailJoinData(rows, index, row)) },
+            { "ProjectAuditTrail", new JoinRule(RelatedInstanceDirection.Forward, false, (handler, rows, index, row) => handler.SelectAuditTrailJoinData(rows, index, row)) }
+        };
+
         public RelationshipRequestHandler(QueryInformation requestParams, IECClass classInfo, RelatedClassSpecifier relatedClass, SelectCriteria selectCriteria, WhereCriteria whereCriteria, IExtendedParameters requestCache)
         {
             m_requestData = requestParams;
@@ -88,68 +108,25 @@
         }
 
         /// <summary>
-        /// Relationships listed here but requested in the other direction return null. Names not
-        /// listed go to the generic buffer join. DocumentManager and FolderManager test the
-        /// direction inside their own condition, so in Reverse they fall through every other branch
-        /// and also reach the generic buffer join at the end.
+        /// Follows the rule that s_joinRules holds for the relationship. A listed relationship
+        /// requested in the other direction returns null, unless its rule asks for the generic
+        /// buffer join there. Names not listed go to the generic buffer join in any direction.
         /// </summary>
         virtual public ArrayListDataSupplier ExecuteQuery(IDmsBuffer resultSet, int index, IECInstance resultInstance)
         {
             IECRelationshipClass relationship = m_relatedClass.RelationshipClass;
-            if (relationship.Name.Equals("DocumentEnvironment"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectEnvironmentJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if ((relationship.Name.Equals("DocumentManager") || relationship.Name.Equals("FolderManager")) && m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-            {
-                return SelectPrincipalJoinData(resultSet, index, resultInstance);
-            }
-            else if (relationship.Name.Equals("FolderView"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectFolderViewJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if (relationship.Name.Equals("SQueryView"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectSavedQueryViewJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if (relationship.Name.Equals("DocumentFileProperties"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectFilePropertyJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if (relationship.Name.Equals("CustomFolderFolders"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectCustomFolderItemsJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if (relationship.Name.Equals("MonikerDocument") || relationship.Name.Equals("MonikerFolder"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Reverse)
-                {
-                    return SelectMonikerJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else if (relationship.Name.Equals("DocumentAuditTrail") || relationship.Name.Equals("ProjectAuditTrail"))
-            {
-                if (m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward)
-                {
-                    return SelectAuditTrailJoinData(resultSet, index, resultInstance);
-                }
-            }
-            else
+            JoinRule rule;
+            if (!s_joinRules.TryGetValue(relationship.Name, out rule))
+            {
+                return SelectDmsBufferJoinData(resultSet, index, resultInstance);
+            }
+
+            if (m_relatedClass.RelatedDirection == rule.Direction)
+            {
+                return rule.Join(this, resultSet, index, resultInstance);
+            }
+
+            if (rule.BufferJoinOtherwise)
             {
                 return SelectDmsBufferJoinData(resultSet, index, resultInstance);
             }
@@ -320,5 +297,21 @@
             monikersCache.Items.Add(new MonikerJoinEntry(resultInstance, 0, guid, m_parentClassInfo.Name));
             return null;
         }
+
+        private delegate ArrayListDataSupplier JoinStrategy(RelationshipRequestHandler handler, IDmsBuffer resultSet, int index, IECInstance resultInstance);
+
+        private sealed class JoinRule
+        {
+            public readonly RelatedInstanceDirection Direction;
+            public readonly bool BufferJoinOtherwise;
+            public readonly JoinStrategy Join;
+
+            public JoinRule(RelatedInstanceDirection direction, bool bufferJoinOtherwise, JoinStrategy join)
+            {
+                Direction = direction;
+                BufferJoinOtherwise = bufferJoinOtherwise;
+                Join = join;
+            }
+        }
     }
 }
